In the concrete definitions panel, a Young's modulus that the user typed in is silently replaced as soon as the strength or unit weight of that concrete changes. Someone working from test data loses the measured value without noticing. A modulus that differs from the calculated one should survive such edits, also after the panel is loaded again and in rows copied from that concrete. Rows that still carry the calculated modulus must keep following strength and unit weight. Clearing the modulus to zero should bring the calculated value back, so users can return to automatic behaviour.

The item change handler reacts to two properties, CompressiveStrength and DensityAndUnitWeight, and for either one it assigns the result of GetYoungModulus to the item whenever that item is a ConcreteItem. Nothing in that branch asks where the present modulus came from. A value that someone typed and a value that the calculator produced are treated alike, and the typed one is lost on the next edit of an input.

Take a row with strength 4000, and suppose the calculator gives 3605 for it. The user enters 4200 from a test report. The handler ignores that event, because YoungModulus is neither of the two names it compares against. The user then corrects the strength to 5000, for which the calculator gives, say, 4031. Today the row ends at 4031 and the 4200 is gone. What I want is for it to stay at 4200, while a neighbouring row that still holds 3605 moves to 4031 exactly as it does now.

The handler therefore needs one extra fact per row: whether its modulus was entered by hand. It cannot work that out at the moment the strength changes, because by then the item already carries the new strength and the code here uses no old value from the event arguments. Comparing 3605 with the result for 5000 would make every calculated modulus look like a typed one. The fact has to be recorded earlier, when the modulus itself changes.

The natural home for such a fact would be a property on the definition model, but that type is probably close to what gets stored with the project, and I do not want to touch the saved format for an editing convenience. I keep it in the panel instead, in a ConditionalWeakTable keyed by the row object. That table compares keys by reference, so it does not matter whether the models define equality by value, and it does not hold on to rows that are deleted or replaced. I need no clean-up on window closing for it.

A row without a record counts as calculated. This is the safe default, since such a row behaves precisely as it does today: an edit to strength or unit weight recomputes its modulus. A row built from the project defaults needs no special treatment for the same reason.

When the YoungModulus event arrives, I compare the value with what the calculator gives for the row's current inputs. If they agree, the row is calculated; if not, it is user defined. Exact equality would be too strict. A grid probably shows a rounded number, and confirming a cell that displays 3605 when the underlying value is 3604.997 should not count as an override. I use a relative tolerance of 0.001. With a calculated 3605 that allows a deviation of about 3.6, so 3605 typed back is automatic while 3600 is kept as the user's own value. A relative bound also works regardless of the project's units, where an absolute one would need a different size for each.

Assigning the calculated modulus probably raises a YoungModulus event of its own, so the handler can be entered again from inside the assignment. That is harmless: the nested pass finds a positive value that matches and records the row as calculated. It costs one additional calculation per input edit, which I accept. I still reset the record after the assignment, because an invalid strength might produce a result such as NaN or infinity, which never passes the comparison. Without the reset, a passing typing mistake in the strength could freeze the row.

There has to be a way back to automatic behaviour. Typing the calculated number works, but it expects the user to know it. I let a modulus that is not positive mean that it has been cleared: the record goes back to calculated and the calculated value is written in. In the example, entering 0 on the row with strength 5000 gives 4031, where today the zero simply stays until an input changes. I write the value only when the calculated one is itself positive; otherwise a strength of zero could make the handler assign zero to zero again and again if the setter notifies on every assignment. In that case the modulus stays as it is, and the next valid strength fills it. Whether the validator says anything about a momentary zero still has to be checked, but the value is replaced within the same change event.

Loading needs attention too. InitializeData prepares the items, and those are probably new objects each time, so the records from an earlier session of the panel do not carry over. If I did nothing there, a hand-entered 4200 would be protected until the panel is reopened and lost after that. After the base initialisation I therefore go through the rows once and apply the same comparison to what they hold. I do it after the base call so that the rows are in place whichever of the two steps fills them.

That pass has one consequence I accept knowingly. If the design code changes after a modulus was calculated, the old number no longer matches, and on the next load the row looks user defined. The number is the only evidence available, and from it the two cases cannot be told apart. Keeping a value and letting the user clear it is the milder mistake, since overwriting destroys information and keeping does not.

GetYoungModulus creates a report context, boundaries and a calculator on each call. For a single edit that is reasonable, and it guarantees that current project settings are used. For a loop over all rows it is wasteful, so I move the construction into its own method, which GetYoungModulus calls and the loading pass calls once. The calculator is still built afresh for every GetYoungModulus call and once for every loading pass, so a change of settings is picked up just as it is now. I do not keep a calculator in a field, because it would go stale.

Copying a row is the remaining path. CreateNewRow uses the copy constructor, which according to its comment takes all values from the selected row, so the copy also starts with that modulus. The record is keyed by object and does not travel along. Without a transfer, copying the 4200 concrete and then altering the copy's strength would drop the 4200. I pass the selected row's state on to the copy. The new id and the next prefixed label are assigned as before.

I turn the type check in the handler into an early return, because both branches now need the ConcreteItem. Items of another type are still left alone, and the base handler still runs first. The file header also states that the modulus is recomputed whenever an input changes; that becomes false, so I reword it.

Tests should pin the two central cases side by side: a calculated row follows a strength change, and a row with a typed modulus does not, for strength and for unit weight separately. Beyond those, I want a typed value within the tolerance to leave the row automatic, zero to restore the calculated modulus and later input edits to be followed again, a strength of zero to neither loop nor freeze the row, a reloaded panel to keep a differing modulus, and a copy of a typed row to keep its value when its own strength is edited.

@@ -5,7 +5,9 @@
  * the row count from the wall limits, and creates new rows either by copying the selected row or
  * from project defaults. The concrete validator is handed the panel's item list during setup and
  * released when the window closes. Whenever strength or unit weight changes on an item, its
- * Young's modulus is recomputed from the project's unit system, design code and units.
+ * Young's modulus is recomputed from the project's unit system, design code and units, unless the
+ * user has entered a modulus of their own. Clearing such a modulus to zero brings the calculated
+ * value back.
  */
 namespace MeldaZa.Products.Wall.ViewModels.Definitions
 {
@@ -31,6 +33,14 @@
         private readonly IWallLimits definitionsLimits;
         private readonly MeldaZa.Products.Wall.Model.Validation.Core.ConcreteDefinitionValidator concreteValidator;
 
+        // Relative deviation up to which a modulus still counts as the calculated one, so that
+        // confirming a rounded display value is not taken for an override.
+        private const double ModulusTolerance = 0.001;
+
+        // Keyed by row object (reference comparison); rows without an entry count as calculated.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, ModulusState> modulusStates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, ModulusState>();
+
         public ConcretePanelViewModel(
             Lazy<MeldaZa.Products.Wall.Views.Definitions.ConcretePanelView2> view,
             EditorServices.IServiceContainer services,
@@ -52,6 +62,8 @@
         {
             this.PrepareItems();
             base.InitializeData();
+            // Runs last, when the rows are in place.
+            this.DetectUserModuli();
         }
 
         protected override void SetupAssignedStates()
@@ -110,11 +122,16 @@
                 // The copy constructor takes all values from the selected row, then gets a fresh
                 // id and the next prefixed label computed from the existing labels, so it cannot
                 // reuse the source's identity or label.
-                return new ConcreteDefinitionModel(this.SelectedItem)
+                var copy = new ConcreteDefinitionModel(this.SelectedItem)
                 {
                     Guid = SchemaAndOptions.IdHelpers.GenerateId(),
                     Label = CoreUtilities.LabelSequencer.GetNextPrefixedCode(this.ItemsData.Select(v => v.Label).ToList(), ConcreteDefinition.LabelPrefix),
                 };
+
+                // The copy starts with the source's modulus, so it also takes over whether that
+                // value was entered by hand.
+                this.SetUserModulus(copy, this.HasUserModulus(this.SelectedItem));
+                return copy;
             }
 
             // With no selection, the new row is built from the project defaults instead.
@@ -124,17 +141,26 @@
         protected override void OnItemChanged(CollectionItemChangedEventArgs args)
         {
             base.OnItemChanged(args);
-            // Only these two inputs feed the modulus, so edits to any other property skip the
-            // recalculation.
+            // The changed item must be a ConcreteItem; any item of another type is left
+            // unchanged.
+            if (!(args.Item is MeldaZa.Products.Wall.Model.Validation.Core.ConcreteItem concrete))
+            {
+                return;
+            }
+
+            // Only these two inputs feed the modulus. A modulus entered by hand survives edits
+            // to them.
             if (args.PropertyName == nameof(ConcreteDefinitionModel.CompressiveStrength) ||
                 args.PropertyName == nameof(ConcreteDefinitionModel.DensityAndUnitWeight))
             {
-                // The changed item must be a ConcreteItem; any item of another type is left
-                // unchanged.
-                if (args.Item is MeldaZa.Products.Wall.Model.Validation.Core.ConcreteItem concrete)
+                if (!this.HasUserModulus(concrete))
                 {
-                    concrete.YoungModulus = this.GetYoungModulus(concrete.CompressiveStrength, concrete.DensityAndUnitWeight);
+                    this.ApplyCalculatedModulus(concrete, this.GetYoungModulus(concrete.CompressiveStrength, concrete.DensityAndUnitWeight));
                 }
+            }
+            else if (args.PropertyName == nameof(ConcreteDefinitionModel.YoungModulus))
+            {
+                this.UpdateModulusState(concrete);
             }
         }
 
@@ -151,15 +177,19 @@
         /// system, design code, units and the concrete boundaries derived from a fresh report
         /// context, so changes to project settings are always picked up.
         /// </summary>
-        private double GetYoungModulus(double fc, double unitWeight)
+        private global::App.UnitDisplay.ElasticModulusCalculator CreateModulusCalculator()
         {
             var unitSystem = this.Project.Model.ModelInfo.UnitSystem;
             var designCode = this.Project.Model.ModelInfo.DesignCode;
             var wallSettings = this.Project.Model.CreateReportContext();
             var concreteUnitsSettings = PlateDesign.DesignDefaults.CreateBoundaries(wallSettings).Concrete;
-            var youngModulusHandler = new global::App.UnitDisplay.ElasticModulusCalculator(concreteUnitsSettings, unitSystem, designCode, this.Project.Model.Units);
-
-            return youngModulusHandler.ComputeElasticModulus(fc, unitWeight);
+
+            return new global::App.UnitDisplay.ElasticModulusCalculator(concreteUnitsSettings, unitSystem, designCode, this.Project.Model.Units);
+        }
+
+        private double GetYoungModulus(double fc, double unitWeight)
+        {
+            return this.CreateModulusCalculator().ComputeElasticModulus(fc, unitWeight);
         }
 
         private ConcreteDefinitionModel AddDefaultDefinition()
@@ -174,5 +204,59 @@
             WallModelHelper.EnsureUniqueLabel(this.ItemsData, defaultConcrete, ConcreteDefinition.LabelPrefix);
             return defaultConcrete;
         }
+
+        private static bool IsCalculatedModulus(double modulus, double calculated) =>
+            Math.Abs(modulus - calculated) <= ModulusTolerance * Math.Abs(calculated);
+
+        private bool HasUserModulus(object concrete) =>
+            this.modulusStates.TryGetValue(concrete, out var state) && state.IsUserDefined;
+
+        private void SetUserModulus(object concrete, bool isUserDefined)
+        {
+            this.modulusStates.GetOrCreateValue(concrete).IsUserDefined = isUserDefined;
+        }
+
+        private void DetectUserModuli()
+        {
+            // Loaded rows carry no record of where their modulus came from, so a value that
+            // differs from the calculated one is taken as entered by hand.
+            var calculator = this.CreateModulusCalculator();
+            foreach (var concrete in this.ItemsData)
+            {
+                var calculated = calculator.ComputeElasticModulus(concrete.CompressiveStrength, concrete.DensityAndUnitWeight);
+                this.SetUserModulus(concrete, concrete.YoungModulus > 0 && !IsCalculatedModulus(concrete.YoungModulus, calculated));
+            }
+        }
+
+        private void UpdateModulusState(MeldaZa.Products.Wall.Model.Validation.Core.ConcreteItem concrete)
+        {
+            var calculated = this.GetYoungModulus(concrete.CompressiveStrength, concrete.DensityAndUnitWeight);
+            if (concrete.YoungModulus > 0)
+            {
+                this.SetUserModulus(concrete, !IsCalculatedModulus(concrete.YoungModulus, calculated));
+                return;
+            }
+
+            // A cleared modulus returns the row to the calculated value. Without a usable result
+            // the value stays, and the next valid input fills it.
+            this.SetUserModulus(concrete, false);
+            if (calculated > 0)
+            {
+                this.ApplyCalculatedModulus(concrete, calculated);
+            }
+        }
+
+        private void ApplyCalculatedModulus(MeldaZa.Products.Wall.Model.Validation.Core.ConcreteItem concrete, double calculated)
+        {
+            concrete.YoungModulus = calculated;
+            // Set after the assignment, whose own change event may have judged a result such as
+            // NaN to be an override.
+            this.SetUserModulus(concrete, false);
+        }
+
+        private sealed class ModulusState
+        {
+            public bool IsUserDefined { get; set; }
+        }
     }
 }
